The scheduled group player gives no account of its decisions. When an entry does not appear on screen, nothing shows whether it was skipped because its window had passed, is still waiting for its start time, or never got a chance because the timer callback failed. An empty list and entries whose end is not after their start are silent too. Maintainers need a trace of the sorted schedule and of every play, wait and skip decision with the times involved. Failures inside the timer callback and inside StopPlay need a record as well. Playback behaviour itself must stay exactly as it is.

The control sorts `FList` by `StartTime` in `StartPlay` and then drives everything through `ExcutePlay`. Each call advances `list_index`, reads the current time through `ClientGlobalValues.GetCurTime()`, and computes two spans. `ts` is how long ago the entry started and `tss` is how long is left until it ends. Three branches follow. If the entry has started and not ended, `PlayAnyExe` calls `Play` and arms the one-shot `t_time` for `tss` milliseconds. If it has not started but will end in the future, the index is stepped back and `PausePlay` waits `|ts|` milliseconds. Otherwise the entry is skipped by recursing straight into `ExcutePlay`. When the index runs past the end, `StopPlay("")` is called, and its exception, if any, goes to `ShowErrorMsg`.

None of these decisions leaves a trace. The skip branch is the worst of them. An entry whose window has closed disappears without a word, and so does a whole run of them through the recursion. From the outside that looks the same as a display subclass that failed to render. The empty-list path in `StartPlay` never starts the timer and never calls `StopPlay`. The header comment documents that, but at run time nothing says it happened.

The timer path is a second blind spot. `TheTimeOut` is the `Elapsed` handler of a `System.Timers.Timer`. On the .NET Framework that timer catches and suppresses exceptions thrown by `Elapsed` handlers. If a subclass's `Play` or `Pause` throws on the timer thread, the schedule simply stops: the timer is not re-armed and `StopPlay` is never reached. Nothing records why. The only failure that is reported today is the one from `StopPlay`, and only its `Message` reaches the user, with no stack.

There is also a data case worth flagging. If an entry's `EndTime` is not after its `StartTime`, it can never satisfy `ts >= 0 && tss > 0`. If the check comes before both times, it takes the wait branch, because `ts < 0 && tss > 0`. When it is re-checked after the wait, `tss` is no longer positive and it is skipped. Such an entry costs a wait and never plays, and that is worth reporting once, when the sorted schedule is known.

For the output channel I choose `System.Diagnostics.Trace`. The file has no logger, and the only existing reporting is `ShowErrorMsg`, which is a user-facing message and wrong for routine schedule decisions. `Trace` is in the standard library, costs nothing when no listener is attached, and is probably compiled in for both debug and release builds, since `TRACE` is defined by default. `Debug` would vanish in release builds, and those are where a schedule problem on a real display would need diagnosing. The change adds `using System.Diagnostics;` and a small private helper that writes one line under a fixed category. The helper prefixes each line with the runtime type name, so output from several player subclasses can be told apart. I keep the helper private so that nothing the subclasses see changes.

A second private helper formats times as `yyyy-MM-dd HH:mm:ss`. A third writes the sorted list, one line per entry with its index and window, and appends a note when `EndTime` is not after `StartTime`. `StartPlay` calls it right after `SortList`, preceded by a line giving the entry count. The empty-list case gets its own line saying that nothing will play and `StopPlay` is not called. I deliberately do not print the list before sorting. The indices in later lines refer to the sorted order, which is the order `ExcutePlay` walks.

In `ExcutePlay` I build one description per check: the index, the count, the window, and the `dt` the decision used. Each branch then appends its verdict. The play branch reports the `tss` milliseconds it will play for. The wait branch reports `Math.Abs(ts.TotalMilliseconds)`, the same value passed to `PausePlay`. The skip branch reports how long ago the window ended, as the negation of `tss`. In that branch `tss` is never positive, because both earlier conditions require `tss > 0`, so the figure is zero or more. The end-of-list path states that all entries are handled before calling `StopPlay`. Its catch now also traces the full exception, and the `ShowErrorMsg` text stays exactly as it is.

I leave the double call to `GetCurTime()` alone even though `tss` uses a second reading instead of `dt`. Changing it would change which instant the decision is based on, and this work is about visibility only. The traced `dt` is the reading `ts` was computed from, and the traced `tss` is the value actually used, so the line is honest about both.

`PlayAnyExe` and `PausePlay` each trace the interval they arm the timer with. `PausePlay` is public and may be called from outside `ExcutePlay`, so its own line is the only record in that case. `TheTimeOut` traces the timer's `SignalTime` and wraps `ExcutePlay` in a try/catch. The catch traces the exception and rethrows with a bare `throw;`. Rethrowing keeps the current behaviour exactly: whatever the timer does with the exception today, it still does. Swallowing it here instead would quietly change semantics, and showing it through `ShowErrorMsg` would put a dialog on screen for something that was invisible before.

Take an entry from 8:00 to 8:30 that is checked at 8:10. Today `Play` is called and a 1200000 ms timer is armed with no output. With the trace, one line shows entry 0 of 1, its window, a check time of 8:10:00, and "in window, playing for 1200000 ms". A second line shows the timer armed for that interval. The same entry checked at 8:40 is skipped today, and `StopPlay` follows silently. Now it produces a line saying the window ended 600000 ms ago and was skipped, followed by "all 1 entries handled, calling StopPlay".

Edge cases: `FList` being null still throws in `StartPlay` before any trace, as today. Entries with equal start times still keep list order, since sorting is untouched. The recursive skip chain produces one line per skipped entry, which is exactly the evidence that was missing. No public member, signature, default or user-visible text changes, so the three subclasses compile and behave as before.

To test this, attach a listener to `Trace.Listeners` and run a subclass that records `Play`, `Pause` and `StopPlay` calls. The test should pin down the following. A past entry yields a skip line and no `Play` call. A current entry yields a play line whose millisecond figure matches the armed interval. An empty list yields only the empty-list line and no `StopPlay`. An entry with `EndTime` before `StartTime` is flagged in the schedule dump. A `Play` that throws on the timer thread produces the failure line and the exception still propagates out of `TheTimeOut`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClientLib.wins;
 using ClientLib.objs;
 
@@ -47,6 +48,34 @@
 
         //指定了当前播放的文件
         private int list_index = -1;
+        //诊断输出的分类
+        private const string TraceCategory = "GroupMuti";
+        //输出播放调度的诊断信息
+        private void TraceSchedule(string msg)
+        {
+            Trace.WriteLine("[" + GetType().Name + "] " + msg, TraceCategory);
+        }
+        //格式化时间，便于诊断输出
+        private static string FormatTime(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        //输出排序后的播放计划
+        private void TraceList()
+        {
+            for (int i = 0; i < _flist.Count; i++)
+            {
+                ClientGroupMuti c = _flist[i];
+                string line = "entry " + i + ": " + FormatTime(c.StartTime) + " -> " + FormatTime(c.EndTime);
+                if (c.EndTime <= c.StartTime)
+                {
+                    // Such an entry can never be inside its window; at most it is waited for and
+                    // then skipped.
+                    line += " (EndTime is not after StartTime, entry cannot play)";
+                }
+                TraceSchedule(line);
+            }
+        }
         public GroupMutiControl()
         {
             t_time = new System.Timers.Timer();
@@ -63,7 +92,13 @@
             if (FList.Count > 0)
             {
                 SortList();
+                TraceSchedule("StartPlay with " + FList.Count + " entries");
+                TraceList();
                 ExcutePlay();
+            }
+            else
+            {
+                TraceSchedule("StartPlay with an empty list, nothing to play and StopPlay is not called");
             }
         }
 
@@ -75,12 +110,24 @@
             // entry's window closes.
             t_time.Interval = sec;
             t_time.Start();
+            TraceSchedule("Play called, timer armed for " + sec + " ms");
         }
 
         //定时响应事件
         private void TheTimeOut(object s, System.Timers.ElapsedEventArgs e)
         {
-            ExcutePlay();
+            TraceSchedule("timer elapsed at " + e.SignalTime.ToString("HH:mm:ss.fff"));
+            try
+            {
+                ExcutePlay();
+            }
+            catch (Exception exp)
+            {
+                // The timer may suppress exceptions from this handler, so record the failure
+                // before passing it on unchanged.
+                TraceSchedule("ExcutePlay failed in timer callback: " + exp);
+                throw;
+            }
         }
         //执行播放
         public void ExcutePlay()
@@ -92,17 +139,21 @@
                 DateTime dt = ClientGlobalValues.GetCurTime();
                 TimeSpan ts = dt.Subtract(ctemp.StartTime);
                 TimeSpan tss = ctemp.EndTime.Subtract(ClientGlobalValues.GetCurTime());
+                string desc = "entry " + list_index + " of " + FList.Count + " (" + FormatTime(ctemp.StartTime)
+                    + " -> " + FormatTime(ctemp.EndTime) + ") checked at " + FormatTime(dt);
                 // Example: an entry from 8:00 to 8:30 checked at 8:10 plays with a 1200000 ms
                 // timer; checked at 7:50 it waits 600000 ms; checked at 8:30 or later tss is not
                 // positive, so the entry is skipped.
                 if (ts.TotalMilliseconds >= 0 && tss.TotalMilliseconds > 0)
                 {
                     //说明在时间范围之内
+                    TraceSchedule(desc + ": in window, playing for " + tss.TotalMilliseconds + " ms");
                     PlayAnyExe(ctemp, tss.TotalMilliseconds);
                 }
                 else if (ts.TotalMilliseconds < 0 && tss.TotalMilliseconds > 0)
                 {
                     //说明还没到时间范围之内，待播放
+                    TraceSchedule(desc + ": not started yet, waiting " + Math.Abs(ts.TotalMilliseconds) + " ms");
                     list_index--;
                     // The index was stepped back so the next tick re-checks this entry once its
                     // start time arrives.
@@ -111,19 +162,25 @@
                 else
                 {
                     //说明超出时间范围之外,不要播放了
+                    TraceSchedule(desc + ": window ended " + (-tss.TotalMilliseconds) + " ms ago, skipped");
                     ExcutePlay();
                 }
             }
             else
             {
                 //播放完毕，停止播放
+                TraceSchedule("all " + FList.Count + " entries handled, calling StopPlay");
                 try
                 {
                     // An exception from the subclass's StopPlay is shown as an error message
                     // rather than escaping the timer callback.
                     StopPlay("");
                 }
-                catch (Exception exp) { ClientGlobalValues.ShowErrorMsg("停止Muti文件时出现异常:" + exp.Message); }
+                catch (Exception exp)
+                {
+                    TraceSchedule("StopPlay failed: " + exp);
+                    ClientGlobalValues.ShowErrorMsg("停止Muti文件时出现异常:" + exp.Message);
+                }
             }
         }
 
@@ -133,6 +190,7 @@
             Pause(sec);
             t_time.Interval = sec;
             t_time.Start();
+            TraceSchedule("Pause called, timer armed for " + sec + " ms");
         }
 
         public virtual void Pause(object obj) { }
